Let a step's arguments report which of its input files are missing

The import and the fix steps depend on files that must exist before the program starts: the CSV file, and for the fix steps the id files as well. Their arguments only carry the names, so a caller cannot ask whether a step is ready to run, and must know for each kind of step which names matter.

A caller should be able to ask any step's arguments for the full paths of input files that do not exist. Names left unset are ignored, and steps without declared inputs report none. Existing properties and commands stay as they are. The database is out of scope.

The argument classes are plain carriers at the moment. The base class holds AppPath, Identifier and WorkingFolder, and the derived ones add names such as File, FileName, ObjectIdFileName, ItemIdFileName and EventIdFileName. Nothing in them separates a name of a file that has to be there beforehand from any other string, so CollectionId and ObjectIdFileName look exactly alike to a caller.

That matters because the steps form a chain. A fix step takes a CSV file plus one or two id files, and if an id file never came into being, the program is still started with its name on the command line. What happens then is up to that program. A caller who wants to stop earlier has to write its own check, and has to know that an image step needs three files while an item step needs two.

The knowledge of which names are inputs belongs next to the properties themselves. I want each class to declare its inputs in a protected virtual property, InputFiles, and the base class to offer one public method, GetMissingInputFiles, that turns the names into paths and returns the ones that do not exist. The inheritance already fits: FixNewImagesArgs derives from FixNewItemsArgs, which derives from FixNewArgs, so each level can take the base list and add its own name. FixNewEventsEntriesArgs and FixNewTaskItemArgs then get the right list with no code of their own.

The alternative is a switch over argument types in the service that builds the commands. It would work, but it would sit away from the properties, and a new argument class could be forgotten there without anybody noticing. I also prefer a method to a public property for the result, because the answer comes from the disk and may change between two calls. Keeping InputFiles protected has a further benefit: the public properties of these classes remain exactly the ones they have today.

I do not want the check to run by itself. As far as I know the program, one consumer starts processes directly while the task scheduler collects command lines in a list to run later. In that second case an id file is probably still to be written by an earlier command when the arguments are built, so an automatic check would reject a perfectly good script. Only the caller knows the moment just before the start, so the caller asks.

Paths need a little care. The fix commands pass the working folder and the file name as separate values, so a name is most likely relative to that folder, and Path.Combine gives the place to look. If a caller passes a rooted path instead, Path.Combine returns that path untouched, which is what I want for an import file that lives elsewhere. If WorkingFolder is null I use an empty string, so the name is looked up against the current directory and the method does not throw.

Unset names are skipped. The encrypt command, for instance, is built from the user, the password and the log path with no File at all, and it should not be told that a file is missing. There is also no path to report for a name nobody gave. The price is that a forgotten ObjectIdFileName goes unnoticed here, so the comment on the method says plainly that unset names are ignored.

Take a FixNewItemsArgs with WorkingFolder "C:\work", FileName "items.csv" and ObjectIdFileName "ids.txt", where only items.csv exists. Today the object gives back those three strings and nothing more. With the new method it returns a list with the single entry "C:\work\ids.txt", and once that file is written the same call returns an empty list. A FixNewImagesArgs in an empty folder, with ItemIdFileName "itemids.txt" on top, returns three paths in the order CSV file, object ids, item ids.

One C# detail deserves attention. TaskArgs has a string property called File, which hides System.IO.File inside that class. The existence check sits in the base class, which has no such member, so File.Exists means the framework type there, while the override in TaskArgs reads the property. Both are right, but moving the check down into TaskArgs would break it.

I leave SqliteDbPath out of the list. Whether the fix steps expect the database to exist already or create it when needed still has to be checked, and reporting it wrongly would block a healthy run. The comment in FixNewArgs says that it is not covered. In the same spirit, the base class starts with an empty list, and an empty result from a class that declares nothing means only that no input is declared, not that the step is proven ready.

Tests should use a temporary folder and pin down a few things: a missing id file is reported with its full path, a complete folder gives an empty list, an unset name is not reported, and a rooted File is looked up where it points even though WorkingFolder is set. One more case on FixNewTaskItemArgs, with the CSV file present and the event id file absent, would prove that the declared inputs reach the class that adds nothing itself. Existing callers only set and read the properties, so they need no change.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+
 namespace SolbeTo.Services
 {
     /// <summary>
@@ -20,6 +24,28 @@
         public string AppPath { get; set; }
         public string Identifier { get; set; }
         public string WorkingFolder { get; set; }
+
+        /// <summary>
+        /// The names of the files that must exist before the step starts. A step that needs files
+        /// adds them here; by default none are declared.
+        /// </summary>
+        protected virtual IEnumerable<string> InputFiles => Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Returns the paths of the declared input files that do not exist at this moment. Names
+        /// are relative to the working folder unless they are rooted; names that are not set are
+        /// ignored. Ask just before the step starts, since earlier steps may still have to write
+        /// the files.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingInputFiles()
+        {
+            var folder = WorkingFolder ?? string.Empty;
+            return InputFiles
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Select(name => Path.Combine(folder, name))
+                .Where(path => !File.Exists(path))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -33,6 +59,11 @@
         public string CollectionId { get; set; }
         public string File { get; set; }
         public bool AutoCommit { get; set; }
+
+        /// <summary>
+        /// The CSV file to import.
+        /// </summary>
+        protected override IEnumerable<string> InputFiles => new[] { File };
     }
 
     public class AnalyzeArgs : ExternalTaskArgs
@@ -67,6 +98,11 @@
     {
         public string FileName { get; set; }
         public string SqliteDbPath { get; set; }
+
+        /// <summary>
+        /// The CSV file that the step rewrites. The database is not covered.
+        /// </summary>
+        protected override IEnumerable<string> InputFiles => new[] { FileName };
     }
 
     public class FixNewItemsArgs : FixNewArgs
@@ -75,11 +111,23 @@
         public string OldObjectId { get; set; }
         public string CollectionId { get; set; }
         public string ObjectIdFileName { get; set; }
+
+        /// <summary>
+        /// The CSV file and the file with the new object ids.
+        /// </summary>
+        protected override IEnumerable<string> InputFiles =>
+            base.InputFiles.Concat(new[] { ObjectIdFileName });
     }
 
     public class FixNewImagesArgs : FixNewItemsArgs
     {
         public string ItemIdFileName { get; set; }
+
+        /// <summary>
+        /// The files of the item step and the file with the new item ids.
+        /// </summary>
+        protected override IEnumerable<string> InputFiles =>
+            base.InputFiles.Concat(new[] { ItemIdFileName });
     }
 
     public class FixNewEventsEntriesArgs : FixNewImagesArgs
@@ -91,6 +139,12 @@
         public string OldEventId { get; set; }
         public string CollectionId { get; set; }
         public string EventIdFileName { get; set; }
+
+        /// <summary>
+        /// The CSV file and the file with the new event ids.
+        /// </summary>
+        protected override IEnumerable<string> InputFiles =>
+            base.InputFiles.Concat(new[] { EventIdFileName });
     }
 
     public class FixNewTaskItemArgs : FixNewInspectionItemArgs
